Forcing subset C on a Code 128 barcode works only when every digit run has an even length. A value like "123", or a run of odd length before an FNC1, is rejected, and Encode quietly returns an empty string. Callers who choose subset C for numeric data then have to pad the value or fall back to Auto.

Subset C should accept digit runs of any length. Pairs should stay in subset C, and a digit that cannot be paired should be carried in subset B, so that a valid barcode comes out. Inputs that are accepted today must produce exactly the same output as before.

Today IsValidC accepts only digits and FNC1. It also keeps a running count of the digits since the last FNC1. If that count is odd when an FNC1 arrives, or at the end of the input, it returns false. CheckValid passes that false up to Encode, and Encode returns "". So for subset C the input "123" produces nothing at all, even though it is perfectly encodable Code 128.

Code128C depends on that parity rule. It builds each pair over two loop iterations, using an isFirstChar flag and a pairValue accumulator. It emits a symbol only when the second digit arrives, or at once for an FNC1 in first position. Its own comment says the even-run rule in IsValidC keeps an FNC1 out of the second position. If I relaxed only the validator, an odd run would leave a half-built pair. An FNC1 in the second slot would then be added as a digit through MyMath.ToDigit. The encoder has to change together with the validator.

Code 128 has a standard answer for a lone digit. Subset C cannot hold a single digit, but subset B can, and the switch symbols already exist in this class. GetSubsetSwitchChar returns 'd' (100) for subset B and 'c' (99) for subset C. EncodeCharInB maps any digit to its subset B value, so '3' (51) becomes 19. FNC1 has the value 102 in both B and C, so it never forces a switch. I rewrite Code128C as a small state machine. It starts in C, as the start symbol promises. While in C, a digit run of two or more emits a pair and advances by two. A run of exactly one emits the switch to B and does not advance, so the next pass handles the digit in B. While in B, an odd run emits its first digit as a B character, which leaves an even run behind. An even run emits the switch back to C. This way an odd run in the middle of the data costs one switch plus one B character, and the encoder returns to C as soon as pairing pays off again.

I considered letting the lone digit go first instead, in B, with the pairs after it in C. That would mean starting the symbol in B whenever the first run is odd. A caller who asks for subset C reasonably expects start C, and the leftover-at-the-end rule matches how the Auto branch already treats odd runs. Its comment for "123A" says 12 goes out in C and '3' is left for another subset. I also considered sending such inputs through Code128Auto. That would change the start symbol and the whole symbol stream for the caller, and SubsetC would become a misleading option. Keeping the logic inside Code128C keeps the request honest.

The loop in the new Code128C has to update the checksum at four kinds of emission point: FNC1 symbols, pairs, switch symbols and B characters. So I add a private AppendSymbol helper. It takes the value, appends its font character through EncodeValueIntoFont, adds value times multiplier to sum, and increments multiplier. The sum and multiplier are passed by ref, so the running state stays in Code128C, as it does in the other encoders. I leave Code128A and Code128B alone. Their inline append-and-sum code works, and this feature does not concern them.

The encoder also needs to know how many digits follow the current position. CountConsecutiveDigitsOrFnc1 and CountConsecutiveDigitsOrFnc1AsOneDigit both count FNC1 as part of a run. Here an FNC1 ends the run, because after it the pairing starts fresh. So I add a plain CountDigitRun that counts codes from 48 to 57 starting at a given index, and I place it with the other counting helpers.

IsValidC becomes simpler. Every code must be a digit or FNC1, and nothing else matters. The empty list is still rejected earlier in CheckValid, before the subset is examined. An input made only of FNC1 passes as it did before, and Code128C emits 102 for each FNC1. Anything else, such as "12A", still fails and still gives "".

Termination matters because the loop no longer advances on every pass. After IsValidC every element is a digit or FNC1. An FNC1 always advances the index. A digit run is always at least one long. In C, a run of two or more advances, and a run of one switches to B. In B, an odd run advances, and an even run switches to C, where at least two digits then remain. Every switch is therefore followed by progress on the next pass, so there can be no endless ping-pong.

For an example, take "123" under subset C. Today IsValidC ends with a count of 3, MyMath.IsEven fails, and Encode returns "". With the new lines the symbols are start C (105), the pair 12 at weight 1, the switch 100 at weight 2 and the B value 19 at weight 3. The sum is 105 + 12 + 200 + 57 = 374, and 374 % 103 = 65. The output is the font characters 205, ',' (44), 200 and '3' (51), then C128ToBars of 65, then 206.

For a second example, take "3", FNC1, "456". Today this is rejected because the first run is odd. The new encoder emits switch 100 at weight 1, '3' as 19 at weight 2, FNC1 102 at weight 3, and '4' as 20 at weight 4, because the run of three is odd while in B. It then emits switch 99 at weight 5 and the pair 56 at weight 6. The sum is 105 + 100 + 38 + 306 + 80 + 495 + 336 = 1460, and 1460 % 103 = 18.

Inputs that already passed must come out byte for byte the same. For "1234" the old loop emits 12 and 34, and the new one does too, with the same weights: 105 + 12 + 68 = 185, and 185 % 103 = 82. For "12", FNC1, "3456" both versions emit 12, 102, 34 and 56 in that order. Every run is even, so the new loop never leaves C and never emits a switch, and AppendSymbol performs exactly the append-and-sum steps the old inline code did. The pair value is still built with MyMath.ToDigit, and the checksum tail and stop symbol are not changed.

I also fix the comments that would become false. The IsValidC summary no longer claims that "123" fails. The Code128C summary explains the switching. The file header gains a sentence saying that subset C steps into B only for digits it cannot pair. The Encode summary, which says invalid input gives an empty string, stays true.

Tests should pin down the "123" and "3", FNC1, "456" outputs above, including the checksum values 65 and 18. They should also pin down "1234" and the FNC1-separated even input as unchanged, confirm that a lone FNC1 still encodes, and confirm that "12A" still returns "".

@@ -4,7 +4,8 @@
  * instance fields; CheckValid and BuildPattern then dispatch on that subset to a validator and an
  * encoder. Each encoder emits a start symbol, the data symbols, a position-weighted modulo 103
  * checksum and a stop symbol. Symbol values reach the output through EncodeValueIntoFont or
- * C128ToBars. Auto mode moves between subsets A, B and C, guided by the counting helpers.
+ * C128ToBars. Auto mode moves between subsets A, B and C, guided by the counting helpers. Subset
+ * C stays in C for digit pairs and steps into B only for digits that cannot be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Appends one symbol value through EncodeValueIntoFont and adds it to the running
+        /// checksum with the current weight, then moves the weight on by one.
+        /// </summary>
+        private static void AppendSymbol(StringBuilder sb, int value, ref int sum, ref int multiplier)
+        {
+            sb.Append((char) EncodeValueIntoFont(value));
+            sum += (value*multiplier);
+            multiplier++;
         }
 
         private bool CheckValid()
@@ -205,32 +217,17 @@
         }
 
         /// <summary>
-        /// Only digits and FNC1 pass. Each digit run ending at an FNC1, and the final run, must
-        /// pass the MyMath parity checks, so every digit can be paired. For example, "12", FNC1,
-        /// "3456" passes while "123" fails.
+        /// Only digits and FNC1 pass. Digit runs of any length are accepted, because Code128C
+        /// carries a digit it cannot pair in subset B. For example, "12", FNC1, "3456" and "123"
+        /// both pass, while "12A" fails.
         /// </summary>
         private static bool IsValidC(IEnumerable<int> asciiCodesToTest)
         {
-            var count = 0;
-
             foreach (var item in asciiCodesToTest)
-                if (item >= 48 && item <= 57)
-                {
-                    count += 1;
-                }
-
-                else if (item == BarcodeData.Fnc1)
-                {
-                    if (MyMath.IsOdd(count)) return false;
-                    count = 0;
-                }
-
-                else
-                {
+                if ((item < 48 || item > 57) && item != BarcodeData.Fnc1)
                     return false;
-                }
-
-            return MyMath.IsEven(count);
+
+            return true;
         }
 
         /// <summary>
@@ -322,6 +319,9 @@
 
         /// <summary>
         /// Use this to encode the barcode, if the subset is C.
+        /// Digits are paired in subset C. A digit that cannot be paired switches to subset B with
+        /// 100, and an even run met while in B switches back with 99, so the symbol always starts
+        /// in C.
         /// </summary>
         /// <param name="mylist">A list of ascii codes of the barcode data.</param>
         /// <returns>A string representing the text that will be converted into a barcode.
@@ -336,49 +336,52 @@
             int count = mylist.Count;
             int multiplier = 1;
 
-            int pairValue = 0;
-            bool isFirstChar = true;
-            bool encodeTwoCharsInC = false;
-
-            for (int i = 0; i < count; i++)
-            {
-
-
-
-                // A pair is built over two iterations: the first digit's MyMath.ToDigit value
-                // times ten, plus the second's. An FNC1 in first position is emitted at once as
-                // 102. The even-run rule in IsValidC keeps an FNC1 out of the second position.
-                if (isFirstChar)
-                {
-                    if (mylist[i] == BarcodeData.Fnc1)
-                    {
-                        pairValue = BarcodeData.Fnc1;
-                        encodeTwoCharsInC = true;
-                    }
-
+            bool inSubsetC = true;
+            int i = 0;
+
+            // i advances only when data is consumed. A pass that only appends a subset switch
+            // leaves i alone, so the next pass reads the same digit in the new subset.
+            while (i < count)
+            {
+                // FNC1 is 102 in subset B and in subset C alike, so it is emitted in whichever
+                // subset is current and never forces a switch.
+                if (mylist[i] == BarcodeData.Fnc1)
+                {
+                    AppendSymbol(sb, EncodeTwoCharsInC(BarcodeData.Fnc1), ref sum, ref multiplier);
+                    i++;
+                    continue;
+                }
+
+                int digitsLeft = CountDigitRun(mylist, i);
+
+                if (inSubsetC)
+                {
+                    if (digitsLeft >= 2)
+                    {
+                        int pairValue = MyMath.ToDigit((char) mylist[i])*10 + MyMath.ToDigit((char) mylist[i + 1]);
+                        AppendSymbol(sb, EncodeTwoCharsInC(pairValue), ref sum, ref multiplier);
+                        i += 2;
+                    }
                     else
                     {
-                        pairValue = MyMath.ToDigit((char) mylist[i])*10;
-                    }
-
-                    isFirstChar = false;
+                        // A lone digit at the end of an odd run cannot be paired, so move to B.
+                        AppendSymbol(sb, GetSubsetSwitchChar(Subset.CodeB), ref sum, ref multiplier);
+                        inSubsetC = false;
+                    }
                 }
                 else
                 {
-                    pairValue += MyMath.ToDigit((char) mylist[i]);
-                    encodeTwoCharsInC= true;
-                }
-                
-                
-                if(encodeTwoCharsInC)
-                {
-                    int next = EncodeTwoCharsInC(pairValue);
-                    sb.Append((char)EncodeValueIntoFont(next));
-                    sum += (next * multiplier);
-                    multiplier++;
-
-                    encodeTwoCharsInC = false;
-                    isFirstChar = true;
+                    if (MyMath.IsOdd(digitsLeft))
+                    {
+                        // Emitting one digit in B leaves an even run that C can pair.
+                        AppendSymbol(sb, EncodeCharInB(mylist[i]), ref sum, ref multiplier);
+                        i++;
+                    }
+                    else
+                    {
+                        AppendSymbol(sb, GetSubsetSwitchChar(Subset.CodeC), ref sum, ref multiplier);
+                        inSubsetC = true;
+                    }
                 }
             }
 
@@ -809,6 +812,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the digits 48..57 starting at index start, stopping at the first other code,
+        /// FNC1 included.
+        /// </summary>
+        private static int CountDigitRun(IList<int> mylist, int start)
+        {
+            int returnValue = 0;
+            for (int k = start; k < mylist.Count; k++)
+            {
+                if (mylist[k] >= 48 && mylist[k] <= 57)
+                    returnValue += 1;
+                else
+                    return returnValue;
+            }
+
+            return returnValue;
+        }
+
         private static bool IsSubsetAExclusive(int asciiCode)
         {
             return ((asciiCode >= 0) && (asciiCode <= 31));
